With a custom range, an end time earlier today is ignored and the search runs up to the current moment, returning orders the user excluded. Honour the picked end, still never past now. Also refuse, with a message, a start in the future, which currently yields a backwards range.

GetConditionValue compares only the date part of dtEndTime with the TaobaoTime date, so any end that falls today is replaced by TaobaoTime, whatever time of day it carries. For an earlier day the else branch passes the picker's full value through, so the time of day counts yesterday but not today. Say TaobaoTime is 15:00 and the custom range ends today at 10:00. The dates are equal, so EndTime becomes 15:00 and five unwanted hours are searched. Comparing full moments gives 10:00 against 15:00, the else branch runs, and EndTime is 10:00.

I can't simply compare full moments for every combo entry. With a preset, the end picker probably holds the moment the preset was chosen, so a form left open for an hour would stop picking up new orders. The presets therefore keep the day comparison, written as a limit of now.Date, which matches the same values as before. Only the custom entry, whose value is "0", uses now as its limit. Reading TaobaoTime once into a local also means the comparison and the assigned end share one moment.

Cutting the end back to now exposes a gap in Check, which only compares the two pickers with each other. At 15:00, a custom range from 18:00 to 20:00 today passes, and the search then gets a start of 18:00 and an end of 15:00. I want Check to refuse a start later than TaobaoTime. The existing text about the end having to be later than the start would mislead here, because the pickers are in order, so this case gets its own message. A start exactly at now still passes.

Tests should pin down a custom end earlier today, a custom end later today that is cut to now, a custom end yesterday that is kept, a preset that still ends at now, and a future start that is refused. One visible consequence is that someone who switches to custom and leaves the end alone gets the end the picker holds, not a moving now. That fits the idea of a custom range, but it is worth checking that the picker displays its time of day.

@@ -70,6 +70,13 @@
                 System.Windows.Forms.MessageBox.Show("下单结束时间应该比开始时间大", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
+            // GetConditionValue never lets the end pass TaobaoTime, so a later start would give a
+            // range that runs backwards.
+            if (this.dtStartTime.Value > ToolServer.Taobao.TaobaoTime)
+            {
+                System.Windows.Forms.MessageBox.Show("下单开始时间不能晚于当前时间", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
             return true;
         }
 
@@ -83,12 +90,14 @@
             ordercondition.CreateOrUpdate = "Create";
             ordercondition.StartTime = DataConvert.ToDateTime(this.dtStartTime.Value);
 
-            // When the chosen end falls on or after the current TaobaoTime day, the end becomes
-            // TaobaoTime itself, so picking today or a later day yields the current moment rather
-            // than the picker's time.
-            if (this.dtEndTime.Value.Date >= ToolServer.Taobao.TaobaoTime.Date)
-            {
-                ordercondition.EndTime = ToolServer.Taobao.TaobaoTime;
+            // With a preset, an end on or after the current TaobaoTime day becomes TaobaoTime
+            // itself. With the custom range (0) the picked time counts, and only an end past
+            // TaobaoTime is cut back to it.
+            DateTime now = ToolServer.Taobao.TaobaoTime;
+            bool isCustom = DataConvert.ToString(this.cobDateTime.SelectedValue) == "0";
+            if (this.dtEndTime.Value >= (isCustom ? now : now.Date))
+            {
+                ordercondition.EndTime = now;
             }
             else
             {
